When a round is lost, the caps should go dark starting from the screen edge where the fatal cap touched. They do not always do that today. The loss check picks the first collided cap on an edge, but the death sequence looks again and takes the first cap on any edge, collided or not, so the order can start from the wrong side. Worse, if no cap is on an edge when the death sequence starts, the round never finishes: input is blocked and the result screen never appears. The death sequence should use the edge that actually ended the round, and it should always finish.

The loss logic is spread over two methods that each test the four screen edges on their own. GameOver walks gameOverCapsList each unpaused frame. It asks Camera.main.WorldToScreenPoint for each cap up to four times, in the order right, left, top, bottom, using a 15 px margin. It acts only when the cap on that edge also has isCapCollision set. Once the camera has zoomed out, that first collided cap either opens the revive panel or, after a revive, calls GameOverPrepareAction. GameOverPrepareAction then sets isEnd, raises wholeBlock, disables touchHandle and walks the same list again. This time it checks only position, not collision, and sorts capsList by whichever edge the first cap it finds is near.

Two problems come from that split. The first is a mismatch. Take a 720×1280 screen, where the right threshold is x > 705 and the bottom one is y < 15. Say cap A sits at screen (710, 600) without a collision and comes first in the list, and cap B sits at (400, 5) with a collision. GameOver skips A and ends the round because of B on the bottom edge. GameOverPrepareAction then meets A first, sees the right edge and sorts capsList by descending x. The caps go dark from the right side even though the round was lost at the bottom.

The second problem is worse. GameOverPrepareAction only starts the ChangeCapSkin coroutines and invokes GameOverAction inside one of its edge branches, and each branch returns. If no cap in gameOverCapsList is near an edge, the loop finishes and nothing is scheduled. By then isStart and isContinue are false and isEnd is true, so Update stops spawning. wholeBlock stays up because only GameOverAction lowers it. The player is left on a frozen board.

That can happen because the method is public and the list changes under it. ChangeCameraToNormalSize and the OnComplete of the zoom-out tween both clear gameOverCapsList. The revive panel leaves time for a delayed zoom-in to fire before the player declines. Declining the revive probably reaches GameOverPrepareAction from the panel's controller; that still has to be checked, but nothing in this class prevents a call with an empty or shifted list.

A small guard that invokes GameOverAction when the loop finds nothing would fix the hang, but not the wrong ordering. Copying the isCapCollision test into the four prepare branches would fix the ordering in the common case, but it leaves two hand-kept copies of the same classification, and they have already drifted apart once. So I am rewriting the classification as one piece that both methods share.

A private ScreenEdge enum with None, Right, Left, Top and Bottom names the result. GetTouchedEdge computes the screen point once and tests the edges in the old order: right, left, top, bottom. A corner cap therefore still counts as right or left, exactly as the old else-if chain did. FindTouchedEdge walks gameOverCapsList in order and returns the edge of the first cap that touches one. If asked to, it skips caps that have not collided. The old chain let a non-collided edge cap fall through to the next cap without returning, and skipping it does the same thing. The 15 px margin becomes the constant edgeMargin, so both checks use one value.

GameOver keeps its erase-removal loop untouched and then calls FindTouchedEdge with collision required. If the result is None, or the camera has not zoomed out, it returns, as the old code did in both cases. Otherwise it stores the edge in a new lossEdge field. It then either pauses and shows the revive panel, or calls GameOverPrepareAction, depending on isAlreadyBuyLife. The old code had two conditions, !isAlreadyBuyLife && isScreenSizeAlreadyChange and isAlreadyBuyLife && isScreenSizeAlreadyChange. Once the zoom is known to be set, those collapse to exactly that if/else, so which cap triggers, and what it triggers, stays the same.

GameOverPrepareAction consumes lossEdge and resets it to None at once. If nothing was recorded, it first looks for a collided cap on an edge, the same rule the loss check uses. It then falls back to any cap on an edge, which is the old behaviour. If there is still no edge, SortCapsFromEdge leaves capsList in its current order. After that the method always starts one ChangeCapSkin per cap, turning cap k dead at k×0.07+0.7 s, and invokes GameOverAction at count×0.07+0.7 s. The four sort comparisons are kept character for character: descending x for right, ascending x for left, descending y for top and ascending y for bottom.

In the first example the new code records Bottom in GameOver and sorts capsList by ascending y, so B's side darkens first. In the stuck case, with an empty gameOverCapsList and ten caps on the board, the caps now turn dead in their current order, the last at 1.33 s, and GameOverAction runs at 1.4 s. That destroys the caps, lowers wholeBlock after the magnet shrinks and shows the result layer.

Because lossEdge lives past a single frame, it has to be cleared everywhere a round restarts or is rescued. BuyLife clears it next to the other revive resets. A recorded edge must never outlive the revive it was stored for, or the next death would reuse it. StartGame, ReplayGame and BackHome clear it too, since a player can probably leave the revive panel for home or replay without declining. I also update the BuyLife summary comment and the loss-check comment so they describe the recorded edge.

Timing does not change. The 0.7 s lead in ChangeCapSkin, capsDeadTime of 0.07 and the +0.7 on the GameOverAction invoke stay as they are, so a round that already ended correctly looks exactly the same. The isEnd flag, the dead sprite on capsList entries and the emptied gameOverCapsList after GameOverAction also stay, and existing tests rely on those.

Tests should pin down three things. With isAlreadyBuyLife and isScreenSizeAlreadyChange both true, a collided cap near the bottom and a non-collided cap near the right should end the round with capsList ordered by ascending y. Calling GameOverPrepareAction with an empty gameOverCapsList should still reach isEnd, give capsList[0] the deadCapSprite and clear gameOverCapsList. After a revive, a later loss on a different edge should sort by that new edge, not by the one recorded before the revive.

@@ -442,6 +442,7 @@
         isEnd = false;
         isAlreadyBuyLife = false;
         isScreenSizeAlreadyChange = false;
+        lossEdge = ScreenEdge.None;
 
         touchHandle.SetActive(true);
         centerMagnet.SetActive(true);
@@ -531,6 +532,7 @@
         isEnd = false;
         isAlreadyBuyLife = false;
         isScreenSizeAlreadyChange = false;
+        lossEdge = ScreenEdge.None;
 
         level = 0;
         score = 0;
@@ -614,6 +616,7 @@
         isEnd = false;
         isAlreadyBuyLife = false;
         isScreenSizeAlreadyChange = false;
+        lossEdge = ScreenEdge.None;
         // Going home resets the spawn radius and snaps the camera to size 5 with no tween. The
         // select-skin button reappears after one second.
         originalLength = 7;
@@ -659,7 +662,7 @@
     /// <summary>
     /// A revive keeps score, level and bomb progress but clears the board. Caps shrink out and are
     /// destroyed after 0.5 s, bombs go at once, and the lists are emptied immediately so the loss
-    /// check no longer sees them.
+    /// check no longer sees them. The edge recorded for the lost round is forgotten.
     /// </summary>
     public void BuyLife()
     {
@@ -673,6 +676,7 @@
         AudioManager.Instance.SoundPlay("Eff_Rev");
         Camera.main.DOOrthoSize(5, 0.3f);
         isScreenSizeAlreadyChange = false;
+        lossEdge = ScreenEdge.None;
         originalLength = 7;
 
         for (int i = 0; i < capsList.Count; i++)
@@ -708,6 +712,62 @@
         Destroy(cap, 0.5f);
     }
 
+    private enum ScreenEdge
+    {
+        None,
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Returns the screen edge a cap lies within edgeMargin px of. Edges are tested right, left,
+    /// top, bottom, so a corner cap counts as right or left.
+    /// </summary>
+    private ScreenEdge GetTouchedEdge(GameObject cap)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(cap.transform.position);
+        if (screenPos.x > Screen.width - edgeMargin)
+        {
+            return ScreenEdge.Right;
+        }
+        else if (screenPos.x < edgeMargin)
+        {
+            return ScreenEdge.Left;
+        }
+        else if (screenPos.y > Screen.height - edgeMargin)
+        {
+            return ScreenEdge.Top;
+        }
+        else if (screenPos.y < edgeMargin)
+        {
+            return ScreenEdge.Bottom;
+        }
+        return ScreenEdge.None;
+    }
+
+    /// <summary>
+    /// Returns the edge touched by the first cap in gameOverCapsList that lies on one, skipping
+    /// caps that have not collided when collidedOnly is set.
+    /// </summary>
+    private ScreenEdge FindTouchedEdge(bool collidedOnly)
+    {
+        for (int i = 0; i < gameOverCapsList.Count; i++)
+        {
+            if (collidedOnly && !gameOverCapsList[i].GetComponent<CapsManager>().isCapCollision)
+            {
+                continue;
+            }
+            ScreenEdge edge = GetTouchedEdge(gameOverCapsList[i]);
+            if (edge != ScreenEdge.None)
+            {
+                return edge;
+            }
+        }
+        return ScreenEdge.None;
+    }
+
     void GameOver()
     {
         // The loop walks backwards so RemoveAt does not shift entries not yet visited. Each
@@ -726,77 +786,24 @@
                 GameManager.Instance.gameOverCapsList.RemoveAt(i);
             }
         }
-        int count = gameOverCapsList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // A loss is a collided cap within 15 px of any screen edge, and it only counts once
-            // the camera has zoomed out. The first time, it pauses and offers a revive; after a
-            // revive, it ends the round. Unzoomed, it just returns. Only the first such cap is
-            // handled per frame.
-            if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).x > Screen.width - 15)
-            {
-                if (gameOverCapsList[i].GetComponent<CapsManager>().isCapCollision)
-                {
-                    if(!isAlreadyBuyLife&&isScreenSizeAlreadyChange)
-                    {
-                        isPause = true;
-                        ActionController.Instance.BuyLifeLayerInAction();
-                    }
-                    else if(isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        GameOverPrepareAction();
-                    }
-                    return;
-                }
-            }
-            else if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).x < 15)
-            {
-                if (gameOverCapsList[i].GetComponent<CapsManager>().isCapCollision)
-                {
-                    if (!isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        isPause = true;
-                        ActionController.Instance.BuyLifeLayerInAction();
-                    }
-                    else if (isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        GameOverPrepareAction();
-                    }
-                    return;
-                }
-            }
-            else if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).y > Screen.height - 15)
-            {
-                if (gameOverCapsList[i].GetComponent<CapsManager>().isCapCollision)
-                {
-                    if (!isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        isPause = true;
-                        ActionController.Instance.BuyLifeLayerInAction();
-                    }
-                    else if (isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        GameOverPrepareAction();
-                    }
-                    return;
-                }
-            }
-            else if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).y < 15)
-            {
-                if (gameOverCapsList[i].GetComponent<CapsManager>().isCapCollision)
-                {
-                    if (!isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        isPause = true;
-                        ActionController.Instance.BuyLifeLayerInAction();
-                    }
-                    else if (isAlreadyBuyLife && isScreenSizeAlreadyChange)
-                    {
-                        GameOverPrepareAction();
-                    }
-                    return;
-                }
-            }
+        // A loss is a collided cap within edgeMargin px of any screen edge, and it only counts
+        // once the camera has zoomed out. The first time, it pauses and offers a revive; after a
+        // revive, it ends the round. Unzoomed, it just returns. Only the first such cap is
+        // handled per frame, and the edge it touches is kept for the death sequence.
+        ScreenEdge edge = FindTouchedEdge(true);
+        if (edge == ScreenEdge.None || !isScreenSizeAlreadyChange)
+        {
+            return;
+        }
+        lossEdge = edge;
+        if (!isAlreadyBuyLife)
+        {
+            isPause = true;
+            ActionController.Instance.BuyLifeLayerInAction();
+        }
+        else
+        {
+            GameOverPrepareAction();
         }
     }
     public void ScreenChangeBigger(bool isDelay)
@@ -889,6 +896,10 @@
     public GameObject[] ChangeCameraSizeRenderCircle;
     public GameObject ChangeCameraSizeRender;
     public GameObject GuideCapComing;
+    // Distance in pixels from a screen edge at which a cap counts as touching it.
+    private const float edgeMargin = 15;
+    // Edge touched by the cap that lost the round, kept until the death sequence uses it.
+    private ScreenEdge lossEdge = ScreenEdge.None;
 
     public void GameOverPrepareAction()
     {
@@ -901,68 +912,61 @@
 
         touchHandle.SetActive(false);
 
-        int count = gameOverCapsList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).x > Screen.width - 15)
-            {
-                // Caps are ordered from the edge that was hit: right edge by descending x, left by
-                // ascending x, top by descending y, bottom by ascending y. Negating CompareTo
-                // reverses the order.
+        // The edge recorded by the loss check decides the order. Without one, the first collided
+        // cap on an edge is used, then any cap on an edge.
+        ScreenEdge edge = lossEdge;
+        lossEdge = ScreenEdge.None;
+        if (edge == ScreenEdge.None)
+        {
+            edge = FindTouchedEdge(true);
+        }
+        if (edge == ScreenEdge.None)
+        {
+            edge = FindTouchedEdge(false);
+        }
+        SortCapsFromEdge(edge);
+        for (int k = 0; k < capsList.Count; k++)
+        {
+            // Cap k turns dead at k×0.07+0.7 s, and GameOverAction runs at count×0.07+0.7
+            // s, one step after the last cap. With 10 caps, the last turns at 1.33 s and
+            // the round ends at 1.4 s. This runs even when no edge is found, so the round
+            // always ends.
+            StartCoroutine(ChangeCapSkin(capsList[k], k * capsDeadTime));
+        }
+        Invoke("GameOverAction", capsList.Count * capsDeadTime + 0.7f);
+    }
+
+    private void SortCapsFromEdge(ScreenEdge edge)
+    {
+        // Caps are ordered from the edge that was hit: right edge by descending x, left by
+        // ascending x, top by descending y, bottom by ascending y. Negating CompareTo
+        // reverses the order. With no edge the current order is kept.
+        switch (edge)
+        {
+            case ScreenEdge.Right:
                 capsList.Sort(delegate (GameObject x, GameObject y)
                 {
                     return -x.transform.position.x.CompareTo(y.transform.position.x);
                 });
-                for (int k = 0; k < capsList.Count; k++)
-                {
-                    // Cap k turns dead at k×0.07+0.7 s, and GameOverAction runs at count×0.07+0.7
-                    // s, one step after the last cap. With 10 caps, the last turns at 1.33 s and
-                    // the round ends at 1.4 s.
-                    StartCoroutine(ChangeCapSkin(capsList[k],k*capsDeadTime));
-                }
-                Invoke("GameOverAction", capsList.Count * capsDeadTime+0.7f);
-                return;
-            }
-            else if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).x < 15)
-            {
+                break;
+            case ScreenEdge.Left:
                 capsList.Sort(delegate (GameObject x, GameObject y)
                 {
                     return x.transform.position.x.CompareTo(y.transform.position.x);
                 });
-                for (int k = 0; k < capsList.Count; k++)
-                {
-                    StartCoroutine(ChangeCapSkin(capsList[k], k * capsDeadTime));
-                }
-                Invoke("GameOverAction", capsList.Count * capsDeadTime + 0.7f);
-                return;
-            }
-            else if (Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).y > Screen.height - 15)
-            {
+                break;
+            case ScreenEdge.Top:
                 capsList.Sort(delegate (GameObject x, GameObject y)
                 {
                     return -x.transform.position.y.CompareTo(y.transform.position.y);
                 });
-                for (int k=0;k< capsList.Count;k++)
-                {
-                    StartCoroutine(ChangeCapSkin(capsList[k], k * capsDeadTime));
-                }
-                Invoke("GameOverAction", capsList.Count * capsDeadTime + 0.7f);
-                return;
-            }
-            else if(Camera.main.WorldToScreenPoint(gameOverCapsList[i].transform.position).y < 15)
-            {
-                capsList.Sort(delegate (GameObject x, GameObject y) 
+                break;
+            case ScreenEdge.Bottom:
+                capsList.Sort(delegate (GameObject x, GameObject y)
                 {
                     return x.transform.position.y.CompareTo(y.transform.position.y);
                 });
-                for (int k = 0; k < capsList.Count; k++)
-                {
-                    StartCoroutine(ChangeCapSkin(capsList[k], k * capsDeadTime));
-                }
-                Invoke("GameOverAction", capsList.Count * capsDeadTime + 0.7f);
-                return;
-            }
-            
+                break;
         }
     }
 
